The hero tests spell out the same Unity lookups and set-ups again and again. The test body reaches for "Stand" and the camera rigs by name each time. The two full-screen rect checks repeat the literal. Every throw repeats the mouse-and-click pair. The throw test also finds its two stones in different ways, so it is unclear that the far stone is the thrown one. The tests should read as what they check: where figures and rigs stand, which stone was thrown and how fast it goes. No check may be weakened.

This test class drives the hero through the engine's frame loop and then inspects the scene by name. The same small pieces of Unity plumbing turn up in almost every test. One is `Find("Stand").transform`. Another is `Find(...).GetComponent<Camera>()`. The literal `new Rect(0, 0, 1, 1)` appears twice in one test. Each throw is written as a pair: set `Engine.Mouse` to a point on the row at y 300, then `Press(KeyCode.Mouse0)`. That pair appears three times across two tests.

The plumbing is not the worst of it. The repetition hides what the assertions mean. In the camera-split test, two of the assertions compare a figure's `position` with a rig's `position`. In the rig test, two more do the same. All four say one thing: this rig follows this figure. Written as raw `Assert.Equal(x.transform.position, y.transform.position)`, the argument order and the nested lookups take more reading than the claim does.

The throw test is the real awkwardness. After the first click it picks the near stone with `Engine.Objects.Last(...)`, filtered on name "Stone" and a null parent. A comment explains why that is the stone just thrown. For the second stone, the final speed assertion uses a different query: `Engine.Objects.Last(gameObject => gameObject.name == "Stone")`, with no parent filter. Both probably point at the freshly thrown stone, because the hand is empty by then. Still, one test picks two stones with two different rules, and a reader has to reason out that the second query cannot land on some parented stone. The stone-at-rest test uses yet another rule, `Find("Stone")`, after the throw and a hundred frames.

My plan is a handful of private members at the top of the class, built only from what the tests already call. `Node(name)` wraps `Find(name).transform`. `Lens(name)` wraps `Find(name).GetComponent<Camera>()`. Two static readonly rects hold the values the camera test compares against: `FullScreen` for `(0, 0, 1, 1)` and `Inset` for `(.7f, .05f, .25f, .25f)`. `AssertFollows(figure, rig)` compares the figure's position with the rig's position. It keeps the argument order the tests use now, so a failure still reports the figure's position as the expected value. `SpeedX(stone)` reads `GetComponent<Rigidbody>().velocity.x`.

The central helper is `Throw(mouseX)`. It sets `Engine.Mouse` to `new Vector3(mouseX, 300, 0)` and presses `KeyCode.Mouse0`. Then it returns the last "Stone" without a parent, the same query the throw test already trusts for the near stone. The comment that explained that query inside the test body moves onto the helper, where it describes the rule once. Inside the test the comment has nothing left to explain, so it goes rather than going stale.

I considered folding `Space` into a helper that prepends it to the key list for the stand tests, since `Frames(10, KeyCode.Space, ...)` recurs too. I decided against it. Those calls are already short. A helper would have to build an array and hand it to `Frames` and `Engine.Frame`, and it would depend on exactly how those take their keys, which probably is a params array but still has to be checked. It would save almost nothing, so I leave the stand key lists written out.

I also thought about a `Stand` property instead of `Node("Stand")`. A bare property named `Stand` could clash with something in `LevelTest`. It would also sit awkwardly next to the local `Camera stand` in the split test and the local `Transform stand` in the movement test. `Node` is neutral and serves the rigs as well, so one helper covers every named transform.

Take the throw test with the new lines. After two pickups, `Throw(500)` sets the mouse to (500, 300, 0), 100 px right of the default centre (400, 300). It clicks and returns the stone just released, which becomes `near`. `Throw(800)` does the same at 400 px off and returns `far`. The assertions keep their values. The hand count is 0. `SpeedX(near)` is compared with `100f / 266 * 10`, about 3.76, to two places. `SpeedX(far)` is compared with 10, to two places. `near.tag` is still "Untagged". The speed comment above the throws still holds as written, because it talks about 100 px and 400 px and those distances have not moved.

The one real change in strength is this. `far` is now taken by the same parent-null rule as `near`, right after its own click, instead of by a name-only query at assertion time. I also add `Assert.NotSame(near, far)`. If a second click ever failed to release a stone, both queries could hand back the first stone. The old test would then fail on the hand count of 0 before comparing any speed. Now it fails there first too, since the hand count is checked before the identity check. That sharpens the test and drops nothing.

In the stone-at-rest test, `Throw(500)` replaces the mouse-and-click pair, and its result gives the `stone` transform directly. The hundred frames of settling still run before the walk, as before. The transform is a live reference, so `stone.position.x` in the final assertion is read after the forty frames of walking, just as the `Find("Stone")` result was. The difference is only which object is meant. Before, it was whatever `Find` returned first under that name. Now it is the stone this test threw, which is what the comment about the stone coming to rest describes. If a second "Stone" object, such as a template, ever sits in the scene, the old lookup could pick it and the new one cannot.

The camera-split test turns into lookups through `Lens`, rect checks against `Inset` and `FullScreen`, and two `AssertFollows` calls. One compares `Node("Stand")` with `Node("Stand Camera Rig")`. The other compares `Hero` with `Node("Main Camera Rig")`. The depth check, `stand.depth + 1` against `main.depth`, stays as it is. After the Space-less `Engine.Frame()`, the main rect is checked against `FullScreen` again, which is the same `(0, 0, 1, 1)` value as before. The comment about the corner inset and full screen remains true word for word.

The rig test keeps `ControlCameras` disabled. It gets `rig` through `Node("Main Camera Rig")` and checks `AssertFollows(Hero, rig)` after ten D frames. It then checks `AssertFollows(Node("Stand"), rig)` after ten Space-plus-W frames. The values compared are the same `position` vectors as before. In the five-stone test, only the line that moves the stand onto the supply changes, to `Node("Stand").position = On("Supply")`. The frames around it and the final count of 4 are untouched.

A few details need care. `Hero` is already used as a transform, since the tests read `Hero.position` and `Hero.forward`, so passing it straight to `AssertFollows` type-checks. `Engine.Objects` yields objects with `name` and `transform`, the same access the existing queries make. `System.Linq` is already imported, so `Last` needs nothing new. The speed assertions still go through the `double`, `double`, `int` precision overload. `SpeedX` returns a float, which widens exactly as the direct `velocity.x` did. Everything else keeps its name, and nothing outside this class could have depended on the new private members.

@@ -9,6 +9,28 @@
 
 public class HeroTests : LevelTest
 {
+    static readonly Rect FullScreen = new Rect(0, 0, 1, 1);
+    static readonly Rect Inset = new Rect(.7f, .05f, .25f, .25f);
+
+    Transform Node(string name) => Find(name).transform;
+
+    Camera Lens(string name) => Find(name).GetComponent<Camera>();
+
+    // A rig follows its figure by standing exactly where the figure stands.
+    static void AssertFollows(Transform figure, Transform rig) => Assert.Equal(figure.position, rig.position);
+
+    // Puts the mouse mouseX px across on the centre row (y 300) and clicks. The last stone
+    // without a parent is the one just thrown; taking it here, before any later throw adds
+    // another, keeps each throw's stone apart.
+    GameObject Throw(float mouseX)
+    {
+        Engine.Mouse = new Vector3(mouseX, 300, 0);
+        Press(KeyCode.Mouse0);
+        return Engine.Objects.Last(gameObject => gameObject.name == "Stone" && gameObject.transform.parent == null);
+    }
+
+    static float SpeedX(GameObject stone) => stone.GetComponent<Rigidbody>().velocity.x;
+
     [Fact]
     public void MainKeysMoveTheHeroFacingTheMouse()
     {
@@ -29,7 +51,7 @@
         Engine.Frame(KeyCode.Space);
         Frames(10, KeyCode.Space, KeyCode.D, KeyCode.UpArrow);
 
-        Transform stand = Find("Stand").transform;
+        Transform stand = Node("Stand");
         Assert.True(stand.position.x > .2f);
         Assert.Equal(0, stand.position.z, 3);
         Assert.True(Hero.position.z > .2f);
@@ -42,20 +64,20 @@
     [Fact]
     public void StandSplitsTheViewAndEachRigFollowsItsFigure()
     {
-        Camera main = Find("Main Camera").GetComponent<Camera>();
+        Camera main = Lens("Main Camera");
         Frames(10, KeyCode.Space, KeyCode.D);
 
-        Camera stand = Find("Stand Camera").GetComponent<Camera>();
+        Camera stand = Lens("Stand Camera");
         // While the stand exists, the main camera shrinks to a corner inset one depth above the
         // full-screen stand camera; a frame without Space puts it back to full screen.
-        Assert.Equal(new Rect(.7f, .05f, .25f, .25f), main.rect);
-        Assert.Equal(new Rect(0, 0, 1, 1), stand.rect);
+        Assert.Equal(Inset, main.rect);
+        Assert.Equal(FullScreen, stand.rect);
         Assert.Equal(stand.depth + 1, main.depth);
-        Assert.Equal(Find("Stand").transform.position, Find("Stand Camera Rig").transform.position);
-        Assert.Equal(Hero.position, Find("Main Camera Rig").transform.position);
+        AssertFollows(Node("Stand"), Node("Stand Camera Rig"));
+        AssertFollows(Hero, Node("Main Camera Rig"));
 
         Engine.Frame();
-        Assert.Equal(new Rect(0, 0, 1, 1), main.rect);
+        Assert.Equal(FullScreen, main.rect);
     }
 
     [Fact]
@@ -63,12 +85,12 @@
     {
         // Turning ControlCameras off tests the rig following on its own, without the view split.
         Find("Scripts").GetComponent<ControlCameras>().enabled = false;
-        Transform rig = Find("Main Camera Rig").transform;
+        Transform rig = Node("Main Camera Rig");
 
         Frames(10, KeyCode.D);
-        Assert.Equal(Hero.position, rig.position);
+        AssertFollows(Hero, rig);
         Frames(10, KeyCode.Space, KeyCode.W);
-        Assert.Equal(Find("Stand").transform.position, rig.position);
+        AssertFollows(Node("Stand"), rig);
     }
 
     [Fact]
@@ -96,7 +118,7 @@
         Hand.GetChild(0).parent = null;
         Hero.position = new Vector3(0, .5f, 0);
         Engine.Frame(KeyCode.Space);
-        Find("Stand").transform.position = On("Supply");
+        Node("Stand").position = On("Supply");
         Engine.Frame(KeyCode.Space, KeyCode.E);
         Engine.Frame(KeyCode.Space);
         Assert.Equal(4, Hand.childCount);
@@ -110,17 +132,13 @@
         // The mouse is 100 px right of the centre, so the expected speed is 100 / 266 * 10, about
         // 3.76; at 400 px off the formula would give about 15.04, but the assert expects 10, so
         // the speed stops at 10.
-        Engine.Mouse = new Vector3(500, 300, 0);
-        Press(KeyCode.Mouse0);
-        // Last stone without a parent is the one just thrown, taken before the second throw adds
-        // another.
-        GameObject near = Engine.Objects.Last(gameObject => gameObject.name == "Stone" && gameObject.transform.parent == null);
-        Engine.Mouse = new Vector3(800, 300, 0);
-        Press(KeyCode.Mouse0);
+        GameObject near = Throw(500);
+        GameObject far = Throw(800);
 
         Assert.Equal(0, Hand.childCount);
-        Assert.Equal(100f / 266 * 10, near.GetComponent<Rigidbody>().velocity.x, 2);
-        Assert.Equal(10, Engine.Objects.Last(gameObject => gameObject.name == "Stone").GetComponent<Rigidbody>().velocity.x, 2);
+        Assert.NotSame(near, far);
+        Assert.Equal(100f / 266 * 10, SpeedX(near), 2);
+        Assert.Equal(10, SpeedX(far), 2);
         // Untagged shows the near stone has not been marked Landed.
         Assert.Equal("Untagged", near.tag);
     }
@@ -131,10 +149,8 @@
         // After 100 frames the stone has come to rest; walking 40 frames along +x has to carry the
         // hero more than 1 unit past it.
         PickUp();
-        Engine.Mouse = new Vector3(500, 300, 0);
-        Press(KeyCode.Mouse0);
+        Transform stone = Throw(500).transform;
         Frames(100);
-        Transform stone = Find("Stone").transform;
 
         Frames(40, KeyCode.D);
         Assert.True(Hero.position.x > stone.position.x + 1);
